Users can only be loaded by their login name. Records keep the creator's and editor's numeric user id, but there is no way to turn such an id back into a user, for example to show a first and last name. Loading a user by id should be possible, with the same fields filled as when loading by login name, and null when no such user exists.

The Load region has a single entry point today, LoadByUserName. It runs SQL_SELECT_STRING with a WHERE on user_name, returns null when no row comes back, and otherwise fills a new User from the five string columns: id, guid, user_name, first_name and last_name. Elsewhere in the program, records store the current user's Id as the creator and editor, with 0 as the creator when there was no user. Those ids can be written, but they cannot be resolved back into a User, so any screen that wants to show who created or edited something has only the login name from CreatorName to work with.

I want a LoadById(int id) next to LoadByUserName. The row-to-User mapping must not be copied, because both queries use the same SQL_SELECT_STRING and therefore return the same column order. I will move the mapping into a private static helper that takes the row list and returns null for an empty list, or otherwise the User built from the first row. LoadByUserName then does its query and hands the rows to that helper. Its results do not change: same SQL, same parameter, same null on no match, same parsing with int.TryParse and Guid.TryParse. The sessions that call it through Session get exactly what they get today.

The new method passes the id to GetRowsAsStringList in the same way the name is passed now, as a single string argument, and uses a parameter called @id against the id column. The connector probably binds these by position or by name the same way it does for @user_name. That still needs checking, but the existing call is the pattern I follow. I considered a generic LoadBy(column, value). It would invite column names built from strings and offers nothing over two named methods.

Edge cases: a fresh User has _Id set to -1, and the stored creator id falls back to 0 when there was no user. Neither refers to a real row, so LoadById returns null for any id of 0 or below without querying. Ids are probably assigned from 1 upward, so this only skips a query that could not match. An id with no row returns null through the shared helper, just like an unknown login name. A test should check that LoadById and LoadByUserName return equal field values for the same account, that LoadById(0) and LoadById(-1) return null, and that an unknown positive id returns null.

Example: if amo_user holds a row with id 7, user_name "admin" and empty first and last names, LoadByUserName("admin") today yields Id 7 and FullName "admin", and there is no way to start from 7. With the new method, LoadById(7) yields the same object values, Id 7, Name "admin" and FullName "admin". LoadById(0) returns null directly. LoadByUserName("admin") behaves exactly as before.

@@ -72,11 +72,33 @@
         #region Load
 
         /// <summary>
+        /// The user with the id, or null. Resolves the user ids stored as creator or editor of a record;
+        /// ids of 0 or below mark "no user" and give null without a query.
+        /// </summary>
+        public static User LoadById(int id)
+        {
+            if (id <= 0)
+            {
+                return null;
+            }
+            List<string[]> rows = Session.DatabaseConnector.GetRowsAsStringList(SQL_SELECT_STRING + " WHERE id = @id", id.ToString());
+            return FromFirstRow(rows);
+        }
+
+        /// <summary>
         /// The user with the login name, or null.
         /// </summary>
         public static User LoadByUserName(string userName)
         {
             List<string[]> rows = Session.DatabaseConnector.GetRowsAsStringList(SQL_SELECT_STRING + " WHERE user_name = @user_name", userName);
+            return FromFirstRow(rows);
+        }
+
+        /// <summary>
+        /// The user built from the first row of a SQL_SELECT_STRING query, or null when there is no row.
+        /// </summary>
+        private static User FromFirstRow(List<string[]> rows)
+        {
             if (rows.Count == 0)
             {
                 return null;
